When the world list cannot be fetched, the login screen stays on the error until the player presses retry. A brief outage, or a service that starts a little after the client, therefore leaves players in front of a dead screen. While discovery stands failed, the screen should ask again by itself, waiting longer after each failure up to a limit that can be set in the inspector, and the error text should say how many seconds remain. Pressing retry still asks at once and restarts the waits. Nothing repeats without an account service or while a world is loading.

The login screen asks for worlds in exactly one way: RefreshWorlds passes AccountServiceUrl to the directory's Refresh. Awake calls it once as its last step, and the panel calls it again when the player clicks retry. Nothing in the screen reacts to the answer. DiscoveryState and DiscoveryError simply hand out whatever the directory holds.

So a failure is final until someone clicks. If the client starts a few seconds before the account service does, the only request goes out too early, the state becomes Failed, and the error stays up even after the service is healthy. The player has no reason to think another click would help, because the text describes the failure and says nothing about what comes next.

Concretely, suppose the failure is noticed at second 10 and the service comes up at second 11. Today the screen still shows the same error at second 60 if nobody has touched it. What I want is a fresh request at second 12, and if that one fails too and is noticed at second 13, another at second 17.

The waits should grow. A fixed short interval would keep hitting a service that may be struggling, and a fixed long one would waste the common case where the outage lasts a moment. Doubling from 2 seconds with a ceiling of 30 gives waits of 2, 4, 8, 16, 30 and then 30 for as long as the failure lasts. I leave out random spread; it is worth having only if many clients fail at the same instant, and it would make the countdown harder to reason about.

The retry belongs in the screen and not in the directory. The screen knows whether an account service is configured and whether a world is being loaded, and both decide if asking again makes sense. It is also the owner of RefreshWorlds, which is where a deliberate click arrives. Whether the directory has some retry of its own still has to be checked, but the panel's retry button suggests it does not.

I keep the timing in a small class, DiscoveryRetry, that takes the current time as an argument. Written directly into Update, the doubling and the due time would be mixed with the reading of component state, and a test would need a running scene and real seconds. As a plain object it can be stepped through with made-up times. LoginScreen then only decides whether the schedule applies this frame.

Due does two jobs on purpose. On the first call after a failure it starts the wait and returns false; on later calls it returns false until the due time and then true once, ending the wait. With the defaults, Due(10) starts a wait ending at 12, Due(11.9) is false and Due(12) is true. The next call starts a wait of 4 seconds, because the delay is doubled when a wait begins.

Update sorts the discovery state into three cases. While the directory is Loading, any wait is dropped but the grown delay is kept, so a retry that fails again continues the doubling. When the state is neither Loading nor Failed, the schedule is reset, so a later failure begins at the short wait again. Only Failed advances the schedule. If Refresh fails immediately without passing through Loading, the next frame simply starts the next, longer wait, so there is no request on every frame.

Two situations must not trigger requests. With an empty address UsesAccounts is false, and waiting cannot change what the directory answers to an empty address, so repeating would be noise. While IsEntering is true the player has already chosen, and replacing the list under a loading scene serves nobody. In both cases I also stop the wait, so the error text does not carry a countdown that will never be honoured.

A click on retry is different from an automatic attempt. The player may just have fixed their connection, so RefreshWorlds resets the schedule and asks immediately. If that fails, the next wait is 2 seconds again instead of the 16 or 30 the schedule had reached. The automatic attempt calls the directory directly, because going through RefreshWorlds would reset the delay every time and it would never grow.

The countdown goes into DiscoveryError because the panel already displays that string when discovery fails, so the player sees it with no change elsewhere. For an error reading "No answer", the property gives "No answer" today; with 1.5 seconds left it will give "No answer (trying again in 2 s)". I put it in parentheses since I do not know whether the directory's messages end in a full stop. Outside a wait the text is exactly the directory's. The panel probably reads the property often enough for the number to tick down, but that should be confirmed; if it reads it only once per state change, the number would stand still until the next attempt.

The number is rounded up and never falls below one while a wait is running, because "in 0 s" looks like a stall. For timing I use Time.unscaledTime, so a time scale of zero left over from the world scene cannot freeze the countdown. The first frame after a failure may still show the plain error, since the wait only begins in Update; that is too short to matter.

The two waits become inspector fields, with 2 and 30 as defaults, next to the service address, since a deployment may want gentler values. The constructor guards against careless ones: a first wait below half a second is raised to that, and a ceiling below the first wait is raised to match it. Serialized values are not ready in a field initializer, so the schedule is built in Awake, right beside the directory. That is ahead of the RefreshWorlds call that ends Awake, which now needs it.

A test should pin the schedule first: the sequence 2, 4, 8, 16, 30, 30, that Due is true only once per wait, that StopWaiting keeps the grown delay while Reset returns to the first one, and that SecondsLeft gives 2 with 1.5 seconds remaining and 0 when nothing is pending. At screen level, the cases worth covering are that an empty address never repeats the request and that RefreshWorlds during a long wait both asks at once and shortens the next wait.

@@ -77,6 +77,69 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a failed world discovery is asked again. The time is passed in, so the
+    /// schedule can be stepped through without a running scene.
+    /// </summary>
+    public sealed class DiscoveryRetry
+    {
+        private const float ShortestDelaySeconds = 0.5f;
+
+        private readonly float _firstDelay;
+        private readonly float _longestDelay;
+        private float _nextDelay;
+        private float _dueAt;
+
+        public DiscoveryRetry(float firstDelaySeconds, float longestDelaySeconds)
+        {
+            // Inspector values can be anything; a zero wait would ask again on every frame.
+            _firstDelay = Mathf.Max(ShortestDelaySeconds, firstDelaySeconds);
+            _longestDelay = Mathf.Max(_firstDelay, longestDelaySeconds);
+            _nextDelay = _firstDelay;
+        }
+
+        /// <summary>True from the first <see cref="Due"/> after a failure until the wait ends or is stopped.</summary>
+        public bool IsWaiting { get; private set; }
+
+        /// <summary>
+        /// Call while discovery stands failed. The first call starts a wait; a later one returns
+        /// true once, when that wait is over.
+        /// </summary>
+        public bool Due(float now)
+        {
+            if (!IsWaiting)
+            {
+                IsWaiting = true;
+                _dueAt = now + _nextDelay;
+                _nextDelay = Mathf.Min(_nextDelay * 2f, _longestDelay);
+                return false;
+            }
+
+            if (now < _dueAt) return false;
+            IsWaiting = false;
+            return true;
+        }
+
+        /// <summary>Whole seconds left, rounded up and at least one during a wait; zero outside one.</summary>
+        public int SecondsLeft(float now)
+        {
+            return IsWaiting ? Mathf.Max(1, Mathf.CeilToInt(_dueAt - now)) : 0;
+        }
+
+        /// <summary>Drops the current wait but keeps the grown delay for the next one.</summary>
+        public void StopWaiting()
+        {
+            IsWaiting = false;
+        }
+
+        /// <summary>Drops the current wait and goes back to the first delay.</summary>
+        public void Reset()
+        {
+            IsWaiting = false;
+            _nextDelay = _firstDelay;
+        }
+    }
+
     /// <summary>Where the player has to be before the world scene does anything.</summary>
     public sealed class LoginScreen : MonoBehaviour
     {
@@ -87,6 +150,12 @@
         [Tooltip("Web app that checks passwords and issues login tickets. Must be the same deployment the world servers share their secret with, and the same value SimRunner carries in the world scene. Leave empty to log in by bare name, which only works against a server started without a secret.")]
         [SerializeField] private string accountServiceUrl = "http://localhost:8080";
 
+        [Tooltip("Seconds to wait before asking for the worlds again after the first failure. Doubles with each further failure.")]
+        [SerializeField] private float firstRetrySeconds = 2f;
+
+        [Tooltip("The longest wait, in seconds, between two automatic attempts to find the worlds.")]
+        [SerializeField] private float longestRetrySeconds = 30f;
+
         /// <summary>
         /// The configured account service address, trimmed; empty when none is set.
         /// </summary>
@@ -95,10 +164,16 @@
         public AccountClient Accounts { get; private set; }
         public bool UsesAccounts => AccountServiceUrl.Length > 0;
         private WorldDirectory _directory;
+        private DiscoveryRetry _worldRetry;
 
         public IReadOnlyList<WorldInfo> Worlds => _directory.Worlds;
         public WorldDirectory.Status DiscoveryState => _directory.State;
-        public string DiscoveryError => _directory.Error;
+        /// <summary>
+        /// Why the worlds could not be found, with the seconds left while another attempt is pending.
+        /// </summary>
+        public string DiscoveryError => _worldRetry.IsWaiting
+            ? $"{_directory.Error} (trying again in {_worldRetry.SecondsLeft(Time.unscaledTime)} s)"
+            : _directory.Error;
         /// <summary>The world's last answer to an attempt to enter, so the screen can explain a password that was rejected.</summary>
         public bool LastAttemptFailed { get; private set; }
         public RefusalReason LastRefusal { get; private set; }
@@ -117,6 +192,8 @@
         {
             Accounts = gameObject.AddComponent<AccountClient>();
             _directory = gameObject.AddComponent<WorldDirectory>();
+            // Built here because the inspector values are not there yet in a field initializer.
+            _worldRetry = new DiscoveryRetry(firstRetrySeconds, longestRetrySeconds);
 
             // The world's answer to the last attempt comes back through here, so a
             // rejected password is explained on this screen instead of vanishing.
@@ -140,9 +217,37 @@
             RefreshWorlds();
         }
 
+        /// <summary>
+        /// Asks for the worlds at once and starts the waits between automatic attempts over.
+        /// </summary>
         public void RefreshWorlds()
         {
+            _worldRetry.Reset();
             _directory.Refresh(AccountServiceUrl);
+        }
+
+        private void Update()
+        {
+            // Asking again is pointless without a service to ask or once a world is loading, and
+            // premature while an answer is still on its way.
+            if (!UsesAccounts || IsEntering || _directory.State == WorldDirectory.Status.Loading)
+            {
+                _worldRetry.StopWaiting();
+                return;
+            }
+
+            if (_directory.State != WorldDirectory.Status.Failed)
+            {
+                _worldRetry.Reset();
+                return;
+            }
+
+            // Goes to the directory directly: RefreshWorlds would reset the delay, which then
+            // never grows.
+            if (_worldRetry.Due(Time.unscaledTime))
+            {
+                _directory.Refresh(AccountServiceUrl);
+            }
         }
 
         public void Enter(in AccountSession account, in WorldInfo world)
